The pan axis only takes raw drive angles when asked to move. Only parking and the position display work relative to the zero index, and each does its own index check and arithmetic. Any other caller that wants "turn to 90° from the index" must add m_ZeroPanIndex itself and handle a missing index. It cannot start such a move without waiting, test whether the pan already sits there, or make the axis search for the index again. Pan moves should accept angles relative to the zero index directly. Parking and the display should go through the same path and behave as they do today.

Today the zero index is an angle read from the output encoder and kept in m_ZeroPanIndex. The value -500 means that no index is known. Only two members turn that into something useful. ParkScanner searches when no index is known, stops the axis if it is rotating, and calls MovePanTo with m_ZeroPanIndex plus ParkingPosition. AbsPositionString formats Norm360 of GetPos minus m_ZeroPanIndex, or "--.-". Every other entry point takes raw angles. MovePanTo, StartAzimuthRelative and LocateZeroMarkFun's return move all work in the drive's own frame.

So the class knows a reference angle but has no way to position against it. A caller wanting a fixed azimuth has to read GetZeroPanIndex, check GetZeroPanIndexFound, decide whether to search, add the offset, and remember that ParkScanner stops a rotating axis first. That is the same logic ParkScanner already holds, written a second time, and easy to get subtly different. Nothing reports the absolute position as a number either. The only form is the formatted string, so code that wants the value would have to parse "--.-" or redo the subtraction.

I want one waiting absolute move, MovePanToAbs, that does exactly what ParkScanner does today with an arbitrary angle in place of ParkingPosition. It ensures an index, stops a rotating axis, and moves to m_ZeroPanIndex plus the angle through MovePanTo. ParkScanner then becomes a single call with ParkingPosition. The order of operations does not change: search first, then StopWait if Rotating, then the positioned move. ParkScanner keeps its exact behaviour, and the parking path is the proof that the general one works.

The index check moves into a small private helper, EnsureZeroPanIndex. It returns true when GetZeroPanIndexFound is already true, and otherwise calls LocateZeroMarkFun(false) and accepts a result above -500. That is the exact negation of the present test in ParkScanner, which returns false on a result of -500 or less, so failures are reported the same way. The helper passes false for bret as today, so after a fresh search the axis is not sent back to where it started before the absolute move begins. That matters because the absolute move follows right away and a return trip would be wasted motion.

I considered changing MovePanTo itself to take absolute angles. That would break LocateZeroMarkFun, which passes back a raw GetPos value, and any outside caller that passes raw angles today. A separate method leaves MovePanTo as it is: it loads the position setup, moves only when off by at least AzimuthPositioningAccuracy, checks with strict less-than, and restores the work setup in its finally block.

The display gets a numeric twin. TryGetAbsPos returns false and 0 without an index. Otherwise it returns true with Norm360(GetPos() - m_ZeroPanIndex), the same expression AbsPositionString uses. AbsPositionString is rewritten on top of it with the same "{0:F1}" format and the same "--.-" fallback, so the shown text does not change. I write it as a getter with a separately declared local rather than an inline out variable. The rest of the file sticks to expression-bodied members and initialisers, and I would rather not depend on a newer language level for one line.

For moves that must not block, StartAzimuthAbsolute computes the short path from GetPos to m_ZeroPanIndex plus the angle and hands it to StartAzimuthRelative. That loads the work setup and starts without waiting, exactly as relative starts do now. It deliberately does not search for a missing index. The search turns the axis up to a full revolution and waits inside FindAxisIndex, which would defeat the point of a non-waiting start. Without an index it returns false and leaves the axis alone. That means the method returns bool, unlike StartAzimuthRelative, which is void. The caller needs to know that nothing was started.

IsAtAbsPos answers whether the pan already sits at an absolute angle. It uses the same test MovePanTo uses for its result: the absolute short path to the target must be strictly less than AzimuthPositioningAccuracy. Without an index it is false. That way a caller can skip a MovePanToAbs that would not move anyway, and it gets the same answer the move would have given.

ClearZeroPanIndex sets the field back to -500. Today nothing outside the forced search touches m_ZeroPanIndex. If the pan is turned by hand or the drive loses its count, the stale index stays valid until someone calls LocateZeroMark directly. Once absolute moves rely on the index, a way to drop it is needed, so that the next MovePanToAbs or ParkScanner call searches again through EnsureZeroPanIndex. I place it next to SetZeroPositionEx, the only other writer of the field, and mention it in the field's doc comment beside the -500 explanation.

Here is a worked example. Take an index at 350 and a ParkingPosition of 20. Today ParkScanner calls MovePanTo(370), and ShortAnglePath wraps that through Norm360 to 10. After the change ParkScanner calls MovePanToAbs(20), which calls MovePanTo(350 + 20), the same 370, so the target and result are identical. For the display, with GetPos at 10 and the same index, both the present and the new code compute Norm360(10 - 350) = Norm360(-340) = 20. Both produce "20.0". Without an index both produce "--.-". TryGetAbsPos gives true and 20 in the first case, and false and 0 in the second.

A non-waiting example: index 350, GetPos 10, StartAzimuthAbsolute(90, …). The target is 440, which wraps to 80, so the short path from 10 is 70 and StartAzimuthRelative(70, …) runs. With an index but the pan at 79.9 and accuracy 0.2, IsAtAbsPos(90) sees a path of 0.1 and returns true. At exactly 0.2 off it returns false, matching MovePanTo's strict bound.

Edge cases remain. Angles outside [0, 360) or negative ones pass through the same Norm360 wrapping inside ShortAnglePath that ParkScanner already relies on for sums over 360, so MovePanToAbs(-90) and MovePanToAbs(270) aim at the same spot. A failed search in MovePanToAbs returns false without stopping the axis, just as ParkScanner returns before its StopWait today. StartAzimuthAbsolute reads GetPos once and does not stop a rotating axis. What a relative start does while the drive is still moving is probably handled by StartMovementRelative, and I leave that path untouched.

Nothing the builder sets changes: GearBox, CompletePass, TimeCorr, RotationAccuracy and setupwork keep their meaning, and the public names that exist today keep their signatures. AbsPositionString changes from an expression-bodied property to a getter body, which stays source-compatible. The header and class comments gain a sentence saying that absolute angles are taken relative to the zero index, so they stay true after the change.

Tests should pin five things. ParkScanner must call MovePanTo with m_ZeroPanIndex plus ParkingPosition after a search, and must return false without moving when the search gives -500. AbsPositionString must keep producing "20.0" and "--.-" for the cases above. StartAzimuthAbsolute must return false and start nothing without an index, and must pass the short path, 70 in the example, otherwise. IsAtAbsPos must honour the strict bound at exactly AzimuthPositioningAccuracy. After ClearZeroPanIndex, GetZeroPanIndexFound must be false and the next MovePanToAbs must trigger a search.

@@ -3,7 +3,8 @@
  * read from the output encoder. LocateZeroMarkFun forces an index search and stores the output
  * angle in m_ZeroPanIndex. ParkScanner and AbsPositionString then use that value as their
  * reference. MovePanTo loads the position setup for its move and restores the work setup in a
- * finally block.
+ * finally block. MovePanToAbs and StartAzimuthAbsolute take angles relative to the zero index
+ * (the scale AbsPositionString shows), so callers need not add m_ZeroPanIndex themselves.
  */
 using System;
 using melvania.lib.Interfaces;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Pan on a TML drive: positions from the output encoder, zero index latched by it, the
-    /// position and work setups of the drive switched with the positioning mode.
+    /// position and work setups of the drive switched with the positioning mode. Absolute angles
+    /// are taken relative to that zero index.
     /// </summary>
     public abstract class FBTmlPanBase : FBTmlMotor, IAzimuthAxis
     {
@@ -25,7 +27,8 @@
         protected IEncoder m_Output;
         /// <summary>
         /// -500 marks that no zero index has been found. Found values lie in [0, 360), so the &gt;
-        /// -500 test tells them apart.
+        /// -500 test tells them apart. ClearZeroPanIndex sets it back to -500 so that the next
+        /// absolute move searches again.
         /// </summary>
         private double m_ZeroPanIndex = -500;
 
@@ -47,6 +50,22 @@
         public double AzimuthPositioningAccuracy { get; set; } = 0.2;
         public double GetZeroPanIndex() => m_ZeroPanIndex;
         public bool GetZeroPanIndexFound() => m_ZeroPanIndex > -500;
+
+        /// <summary>
+        /// Current pan angle relative to the zero index, in [0, 360). Returns false and 0 when no
+        /// zero index is known.
+        /// </summary>
+        public bool TryGetAbsPos(out double abs)
+        {
+            if (!GetZeroPanIndexFound())
+            {
+                abs = 0;
+                return false;
+            }
+            abs = MotorCalc.Norm360(GetPos() - m_ZeroPanIndex);
+            return true;
+        }
+
         /// <summary>
         /// Plain speed runs are refused on this axis through NotForAzimuth.
         /// </summary>
@@ -64,6 +83,12 @@
             // Output encoder MROT in degrees. For example, 1024 of 4096 counts gives 90.
             m_ZeroPanIndex = MotorCalc.Norm360(m_Output.MROT() * 360.0 / OutputEncCircle);
         }
+
+        /// <summary>
+        /// Forgets the zero index, e.g. after the pan has been turned by hand or the drive lost its
+        /// position. The next ParkScanner or MovePanToAbs call searches for it again.
+        /// </summary>
+        public void ClearZeroPanIndex() => m_ZeroPanIndex = -500;
 
         public override double LocateZeroMark()
         {
@@ -83,6 +108,15 @@
             return m_ZeroPanIndex;
         }
 
+        /// <summary>
+        /// Returns true when a zero index is known, searching for one first if it is not. The
+        /// search does not move the axis back to where it started.
+        /// </summary>
+        private bool EnsureZeroPanIndex()
+        {
+            return GetZeroPanIndexFound() || LocateZeroMarkFun(false) > -500;
+        }
+
         public bool MovePanTo(double ang)
         {
             LogAPI("MovePanTo({0})", ang);
@@ -102,18 +136,33 @@
             }
         }
 
-        public bool ParkScanner()
-        {
-            // Searches for the zero index first when none is known, because the parking angle is
-            // relative to it.
-            if (!GetZeroPanIndexFound() && LocateZeroMarkFun(false) <= -500) return false;
+        /// <summary>
+        /// Moves the pan to an angle relative to the zero index and waits for it, searching for
+        /// the index first when none is known. Returns false when no index is found or the axis
+        /// does not end closer than AzimuthPositioningAccuracy to the target.
+        /// </summary>
+        public bool MovePanToAbs(double absAng)
+        {
+            if (!EnsureZeroPanIndex()) return false;
             if (Rotating()) StopWait();
             // The sum may exceed 360, and ShortAnglePath wraps it through Norm360.
-            return MovePanTo(m_ZeroPanIndex + ParkingPosition);
-        }
-
-        public string AbsPositionString =>
-            GetZeroPanIndexFound() ? string.Format("{0:F1}", MotorCalc.Norm360(GetPos() - m_ZeroPanIndex)) : "--.-";
+            return MovePanTo(m_ZeroPanIndex + absAng);
+        }
+
+        public bool ParkScanner()
+        {
+            // The parking angle is relative to the zero index, so parking is an absolute move.
+            return MovePanToAbs(ParkingPosition);
+        }
+
+        public string AbsPositionString
+        {
+            get
+            {
+                double abs;
+                return TryGetAbsPos(out abs) ? string.Format("{0:F1}", abs) : "--.-";
+            }
+        }
 
         public void StartAzimuthRelative(double relAngle, double speed, double acc)
         {
@@ -122,6 +171,30 @@
             StartMovementRelative(relAngle, speed, acc);
         }
 
+        /// <summary>
+        /// Starts a move to an angle relative to the zero index without waiting for it, along the
+        /// shorter way round. Unlike MovePanToAbs it does not search for a missing index, since
+        /// that search turns the axis and waits; it returns false instead and leaves the axis as
+        /// it is.
+        /// </summary>
+        public bool StartAzimuthAbsolute(double absAngle, double speed, double acc)
+        {
+            if (!GetZeroPanIndexFound()) return false;
+            double d = MotorCalc.ShortAnglePath(m_ZeroPanIndex + absAngle, GetPos());
+            StartAzimuthRelative(d, speed, acc);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a zero index is known and the pan is within AzimuthPositioningAccuracy of the
+        /// given angle relative to it, with the same strict bound MovePanTo uses.
+        /// </summary>
+        public bool IsAtAbsPos(double absAng)
+        {
+            return GetZeroPanIndexFound() &&
+                Math.Abs(MotorCalc.ShortAnglePath(m_ZeroPanIndex + absAng, GetPos())) < AzimuthPositioningAccuracy;
+        }
+
         public bool TryToCompletePass(int timeout)
         {
             // Without CompletePass this returns true at once.
